In the property grid, the per-field translate link of a TranslatedString column opens the editor for the first translation key that fits the column name. When a nested key such as Header.Title comes before the column's own Title, the wrong text is opened. When several nested keys fit, such as Header.Title and Footer.Title, only one can be reached and nothing says which. The column's own key should win. Otherwise every fitting key should be reachable from the help text, and the user should be able to tell them apart. Columns with one fitting key or none should look as they do now.

For every column whose netDataType is "TranslatedString", the present code settles on at most one key. With perField set, it calls foundKeys.Find with a predicate that accepts a key equal to cd.name or a key ending in "." followed by cd.name. Find returns the first hit, so the order of foundKeys decides which text the editor opens. The two halves of the predicate are treated as equally good, although an exact name is clearly the better answer.

Two things go wrong because of that. Suppose the column is Title and foundKeys holds Header.Title followed by Title. Find stops at Header.Title, and the link passes the SourceName of Header.Title to showEditor, although a key with the column's very name exists one position later. Now suppose the keys are Header.Title and Footer.Title. The link again gets the SourceName of Header.Title, and Footer.Title has no link on this column at all. In both cases the user sees a plain "[Translate]" that gives no hint of the choice made.

The predicate itself is fine, and its comment about Title, Header.Title and SubTitle stays correct. What is wrong is asking for one result. I therefore keep the predicate and switch to FindAll, which collects every fitting key into columnKeys. Deciding what to do with that collection moves into a new private method, BuildEditorLinks, which returns the finished markup to be placed in front of cd.helpText. When perField is false, columnKeys simply stays empty, and that leads to the link for all fields just as a null foundKey does today.

BuildEditorLinks first looks for an exact name among the fitting keys. If there is one, it alone gets a link, with the plain "[Translate]" text. For the first example, the result is one link carrying the SourceName of Title, whichever position Title has in the list. I considered sorting the keys so that exact names come first and still taking a single one, but that only repairs the first case and leaves Footer.Title unreachable in the second.

Without an exact name, every fitting key gets its own link, in the order of the list. For the second example, the help text starts with "[Translate] (Header.Title)" followed by "[Translate] (Footer.Title)", the bracketed part in small type, as the "(* alle)" hint already is. The label appears only when there is more than one key. A single nested match such as Header.Title alone keeps its unlabelled link, because there is nothing to tell apart and the markup should not change for columns that already work.

Falling back to the "(* alle)" link when several keys fit would be the other obvious route, since that branch already exists. I decide against it because it passes an empty source name and throws away the per-field precision that perField asks for. Guessing a preferred nested key from its depth or prefix is no better, as the column name offers nothing to base such a guess on.

The script call is now needed from three situations, so BuildEditorLink builds it from a source name and a hint. It keeps the same format string, the same encoding of the type name and source name, the empty fourth argument and the trailing "&nbsp;". The hint is written directly after "[Translate]", so an empty hint yields exactly the present per-field markup, and " <small>(* alle)</small>" yields exactly the present markup for all fields. The key goes into the page as visible text, so I pass it through HttpUtility.HtmlEncode, which needs System.Web. Header.Title comes out of that unchanged, while a key with an angle bracket or ampersand still reads correctly.

One case I leave alone is two nested keys that share a SourceName. Both links would then make the same call under different labels. That is redundant but harmless, and whether such keys occur depends on how the key list is filled, which still has to be checked. The signature of ApplyMLEditorStartToPropertyGridFields does not change, so existing calls compile as before. The class editor control only calls RegisterNeededScriptAndTypes on this class for the script, and that method is not involved. The file's opening comment and the perField description have to mention the new behaviour, since a column can now carry several links.

A test should pin the rules separately. Header.Title before Title must give one unlabelled link with the SourceName of Title. Header.Title with Footer.Title must give two labelled links in list order, followed by the original help text. A lone Header.Title must give the same string as today, and so must a column with no fitting key. With perField false, even a list that contains Title must still produce the single "(* alle)" link with an empty source name.

@@ -1,13 +1,15 @@
 /*
  * Adds translation links to property grid metadata. The registration step loads the admin script.
  * The apply step walks the column descriptions of a PropertyObject that PropertyGridSerializer has
- * already built, and puts a javascript link in front of the help text of each TranslatedString
+ * already built, and puts a javascript link, or one per key if several nested keys fit the
+ * column name equally well, in front of the help text of each TranslatedString
  * column. The links call DORRATRO.ML.Admin.Util.showEditor on the client, so that function must be
  * present on the same page. Nothing changes unless the instance implements IMLTranslatedObject and
  * multi-language support is not disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using DORRATRO.ASPNet.BaseClasses;
 using DORRATRO.Serialization.ExtJs;
 using DORRATRO.MultiLang;
@@ -36,7 +38,8 @@
     /// </summary>
     /// <param name="instance"></param>
     /// <param name="result"></param>
-    /// <param name="perField"></param>
+    /// <param name="perField">true: Links je passendem Schlüssel, wobei der exakte Name Vorrang hat;
+    /// false: ein Link für alle Felder</param>
     public static void ApplyMLEditorStartToPropertyGridFields(object instance, DORRATRO.Serialization.ExtJs.PropertyObject result, bool perField)
     {
       // This list is handed to GetMlExternalReferenceId, and the per-field lookup below searches
@@ -52,32 +55,59 @@
           // netDataType, not the full type name.
           if (cd.netDataType == "TranslatedString")
           {
-            MLHandler.FieldKey foundKey = null;
+            List<MLHandler.FieldKey> columnKeys = new List<MLHandler.FieldKey>();
             if (perField)
             {
-              foundKey = foundKeys.Find(delegate(MLHandler.FieldKey val)
+              columnKeys = foundKeys.FindAll(delegate(MLHandler.FieldKey val)
               {
                 // For a column named Title, the key Title or Header.Title matches, but SubTitle
                 // does not, because of the dot.
                 return val.Key == cd.name || val.Key.EndsWith("." + cd.name);
               });
             }
-            // A null mlExtId formats as an empty string. The fourth argument is always empty.
-            string scriptCall = string.Format("DORRATRO.ML.Admin.Util.showEditor('{0}','{1}','{2}','{3}');", HttpUtiltiyHelper.ScriptEncode(instance.GetType().FullName), mlExtId, HttpUtiltiyHelper.ScriptEncode((foundKey == null) ? string.Empty : foundKey.SourceName), HttpUtiltiyHelper.ScriptEncode(""));
-            // This branch is taken when no key matched or perField is false, so the link is marked
-            // as covering all fields.
-            if (foundKey == null)
-            {
-              cd.helpText = String.Format("<a href=\"javascript:{0}\">[Translate] <small>(* alle)</small></a>&nbsp;", scriptCall) + cd.helpText;
-            }
-            else
-            {
-              cd.helpText = String.Format("<a href=\"javascript:{0}\">[Translate]</a>&nbsp;", scriptCall) + cd.helpText;
-            }
+            cd.helpText = BuildEditorLinks(instance, mlExtId, cd.name, columnKeys) + cd.helpText;
           }
         }
       }
     }
 
+    /// <summary>
+    /// Erzeugt alle Links zum Übersetzungs-Editor für eine Spalte
+    /// </summary>
+    private static string BuildEditorLinks(object instance, int? mlExtId, string columnName, List<MLHandler.FieldKey> columnKeys)
+    {
+      // No key matched or perField is false, so the link is marked as covering all fields.
+      if (columnKeys.Count == 0)
+      {
+        return BuildEditorLink(instance, mlExtId, string.Empty, " <small>(* alle)</small>");
+      }
+
+      // A key that equals the column name wins over nested keys that only end with it.
+      MLHandler.FieldKey exactKey = columnKeys.Find(delegate(MLHandler.FieldKey val) { return val.Key == columnName; });
+      if (exactKey != null)
+      {
+        return BuildEditorLink(instance, mlExtId, exactKey.SourceName, string.Empty);
+      }
+
+      string links = string.Empty;
+      foreach (MLHandler.FieldKey key in columnKeys)
+      {
+        // The key is only shown when there is more than one link to tell apart.
+        string hint = (columnKeys.Count > 1) ? String.Format(" <small>({0})</small>", HttpUtility.HtmlEncode(key.Key)) : string.Empty;
+        links += BuildEditorLink(instance, mlExtId, key.SourceName, hint);
+      }
+      return links;
+    }
+
+    /// <summary>
+    /// Erzeugt einen einzelnen Link zum Übersetzungs-Editor
+    /// </summary>
+    private static string BuildEditorLink(object instance, int? mlExtId, string sourceName, string hint)
+    {
+      // A null mlExtId formats as an empty string. The fourth argument is always empty.
+      string scriptCall = string.Format("DORRATRO.ML.Admin.Util.showEditor('{0}','{1}','{2}','{3}');", HttpUtiltiyHelper.ScriptEncode(instance.GetType().FullName), mlExtId, HttpUtiltiyHelper.ScriptEncode(sourceName), HttpUtiltiyHelper.ScriptEncode(""));
+      return String.Format("<a href=\"javascript:{0}\">[Translate]{1}</a>&nbsp;", scriptCall, hint);
+    }
+
   }
 }
